The Att10 text output is all or nothing: whoever wants to check the figures of one country has to write every country and pick the lines out afterwards. It should be possible to ask for a single country by its numeric code and get the header plus that country's deduction and total lines. The closing 999/999 pair must be left out, because its grand totals cover all countries. Asking for a country that Att10 does not contain should fail with an ArgumentException before anything is written. The full output must stay exactly as it is.

Today the only entry point is Serialize(writer, root). It writes a header, loops over every entry of CountryList without any condition, and then goes straight on to the closing pair. Nothing in the parameters or the loop lets a caller narrow the output, so the only way to look at one country is to generate everything and filter the fixed-width text by position. The data is already grouped by country, so the selection belongs in this loop.

DdpoAsciiSerializer creates this serializer and calls Serialize(writer, root) on it, so that signature and its output have to stay. I keep it as a thin method that passes null for the country, and put the single-country request in a separate public method, SerializeCountry. Both go through one private method, WriteAtt10, with an int? parameter. I prefer that to a second copy of the line-building code, because two copies of a fixed-width layout would sooner or later drift apart.

The code is compared as a number, not as text. CountryCode is a string that this class already parses with int.Parse, so an entry stored as "040" and one stored as "40" mean the same country, and a caller asking for 40 should get either. A string comparison would make the result depend on leading zeros. In the full run the null check comes first, so the filter adds no parsing there and every entry passes as before.

The closing pair needs a decision. According to the description at the top, it carries the E90 and E100 grand totals, which belong to the whole list. Printed under one country, they would look like a sum of the lines above them and usually would not match. Recomputing them for one country would give the 999/999 lines a second meaning, so I leave the pair out. The country's own total pair, with 999 as the row number, is written inside the loop and still appears.

To leave the closing pair out cleanly, I turn the code after the loop into its own method, WriteGrandTotals, called only when no country is given. An early return would also work, but it would hide the difference between the two outputs in the middle of a long method. The statements keep their order, and the new method only needs the writer, the tax payer string and the typed root.

An unknown code needs its own handling. With a plain filter, the caller would get a header and nothing else, which is easily mistaken for a country without data. SerializeCountry therefore checks the list first and throws an ArgumentException containing the code, before the writer is touched. A country that exists but has no deductions is different: it passes the check and gets its total pair. If two entries share a code, both are written.

Take a list with the codes "040" and "276" and one deduction each. Serialize gives eleven lines now and afterwards: one header, four lines per country (a text line, an amount line and the total pair) and the closing two. SerializeCountry with 276 gives five lines: the header and the four for 276. With 40 it gives the header and the four for "040". With 36 it throws, and the writer has received nothing.

A non-numeric CountryCode still causes a FormatException, even when it belongs to a country that was not asked for, because the filter has to parse each code to compare it. If the wanted country comes first, the check succeeds and the exception arrives only after some lines are out. I accept that, since the full output fails on such data too. Tests should pin the unchanged full output, the five lines for one country, the match despite a leading zero, and the unknown code with an empty writer. The description at the top also has to mention the new mode.

@@ -3,7 +3,8 @@
  * Item string and 010. After a header it walks CountryList. For each country, every deduction
  * yields a text line and an amount line, followed by a country total pair with 999 as the row
  * number. A closing pair with 999 as both country and row carries only the E90 and E100 grand
- * totals.
+ * totals. SerializeCountry writes the header and the lines of a single country, without the
+ * closing pair.
  */
 using System;
 using Quataza.Common;
@@ -17,6 +18,37 @@
     class DdpoAtt10AsciiSerializer : AsciSerializer
     {
         public void Serialize(IAsciiStringWriter writer, IRoot root)
+        {
+            WriteAtt10(writer, root, null);
+        }
+
+        // Throws ArgumentException, before anything is written, if CountryList has no entry with
+        // the given code.
+        public void SerializeCountry(IAsciiStringWriter writer, IRoot root, int countryCode)
+        {
+            if (!HasCountry((Root)root, countryCode))
+            {
+                throw new ArgumentException("Att10 has no country with code " + countryCode + ".", "countryCode");
+            }
+
+            WriteAtt10(writer, root, countryCode);
+        }
+
+        private bool HasCountry(Root typedRoot, int countryCode)
+        {
+            foreach (Att10.CountryRowData rd in typedRoot.Envelope.Body.DOD_DDPO.Att10.CountryList)
+            {
+                if (int.Parse(rd.CountryCode) == countryCode)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Writes all countries and the closing pair if countryCode is null.
+        private void WriteAtt10(IAsciiStringWriter writer, IRoot root, int? countryCode)
         {
             // The cast throws InvalidCastException if the IRoot passed in is not this Root type.
             Root typedRoot = (Root)root;
@@ -39,6 +71,12 @@
 
             foreach (Att10.CountryRowData rd in typedRoot.Envelope.Body.DOD_DDPO.Att10.CountryList)
             {
+                // Codes are compared as numbers, so "040" matches 40.
+                if (countryCode != null && int.Parse(rd.CountryCode) != countryCode.Value)
+                {
+                    continue;
+                }
+
                 // Row numbers restart at 1 for each country, so a line is identified by country
                 // code plus row number; a country with two deductions writes rows 1 and 2 before
                 // its 999 total.
@@ -110,7 +148,16 @@
                 writer.WriteLine(line);
             }
 
-            line = taxPayer;
+            // The grand totals cover all countries, so they do not fit the output of a single one.
+            if (countryCode == null)
+            {
+                WriteGrandTotals(writer, typedRoot, taxPayer);
+            }
+        }
+
+        private void WriteGrandTotals(IAsciiStringWriter writer, Root typedRoot, String taxPayer)
+        {
+            String line = taxPayer;
             line += "010";
             line += "002";
             line += "999";
